When two or more channel-number boxes on this page share a channel, they turn yellow, but nothing says which other parameter they clash with. With six boxes, the user has to open each one to find the conflict. A clashing box should say, on hover, which channel it is and which other parameters also use it. Once the clash is resolved, any earlier hover text on the box should come back.

hasRepeated builds a map from each stored UIValue to the combo boxes whose Param holds that value. It then walks the map. For any value other than 0 that more than one box shares (RepeatedFiliter), it paints those boxes black on yellow and sets the result to true. Every other box goes black on white. The colour is the only feedback. The list of clashing boxes is already at hand in keyValue.Value, but it is thrown away. The user can tell that something is wrong but not what it collides with. The send path in ChNumber_SelectionChanged stays blocked until the clash is fixed, so that information matters.

That list already sits in the yellow branch, so the natural place for the feedback is right there. I will hang a tooltip on each yellow box. It names the channel value and the Param names (paramChNumberA[other].ToString()) of the other boxes in the same group. I prefer a tooltip to a message box or a status line. A message box would pop up on every selection change while the clash lasts. No status control is wired up here. A tooltip also sits on the exact control the user is looking at.

The white branch has to undo this. I don't want to set ToolTip to null there, because any hover text the box was given elsewhere, probably in the XAML, would then be lost. So when a box first turns yellow, a small dictionary saves its original ToolTip, and the white branch restores and forgets it. The saved entry is taken only once, so a box that stays yellow across several selection changes keeps the original value rather than saving its own clash text. Both helpers live next to RepeatedFiliter, together with the dictionary field. The signatures of hasRepeated and the handler don't change. The page is still built with new APSM_Page2_1() and nothing else, so callers are unaffected.

Edge cases. Value 0 always goes to the white branch, so a box moving to 0 gets its tooltip restored. A box that was never yellow has no saved entry, so the white branch leaves its ToolTip alone. If three boxes share a value, each one lists the other two, joined with ", ".

Examples. Suppose Pan and Tilt both hold 3 and the rest differ. Today both boxes turn yellow with no hover text. With the change, the Pan box shows "Channel 3 is also used by ChNumber_Tilt" and the Tilt box shows "Channel 3 is also used by ChNumber_Pan". If Shot, Surround and PanReset all hold 5, Shot shows "Channel 5 is also used by ChNumber_Surround, ChNumber_PanReset". Changing Tilt to 4 on the next selection returns both Pan and Tilt to white and restores their earlier ToolTip. A test should pin down three things: the tooltip text for a two-way and a three-way clash, that a tooltip set beforehand is restored once the clash clears, and that boxes sharing 0 never get clash text.

@@ -150,6 +150,7 @@
                     {
                         box.Foreground = Brushes.Black;
                         box.Background = Brushes.Yellow;
+                        SetRepeatedToolTip(box, keyValue.Key, keyValue.Value);
                     }
                 }
                 else
@@ -158,6 +159,7 @@
                     {
                         box.Foreground = Brushes.Black;
                         box.Background = Brushes.White;
+                        ClearRepeatedToolTip(box);
                     }
                 }
             }
@@ -173,5 +175,34 @@
             if (ComboBoxList.Count == 1) return false;
             return true;
         }
+
+        /// <summary>
+        /// ToolTips the boxes had before they were marked as repeated, restored once the clash clears.
+        /// </summary>
+        private Dictionary<ComboBox, object> savedToolTips = new Dictionary<ComboBox, object>();
+
+        private void SetRepeatedToolTip(ComboBox box, float value, List<ComboBox> ComboBoxList)
+        {
+            if (!savedToolTips.ContainsKey(box))
+            {
+                savedToolTips.Add(box, box.ToolTip);
+            }
+            List<string> others = new List<string>();
+            foreach (ComboBox other in ComboBoxList)
+            {
+                if (other != box) others.Add(paramChNumberA[other].ToString());
+            }
+            box.ToolTip = "Channel " + value + " is also used by " + string.Join(", ", others.ToArray());
+        }
+
+        private void ClearRepeatedToolTip(ComboBox box)
+        {
+            object toolTip;
+            if (savedToolTips.TryGetValue(box, out toolTip))
+            {
+                box.ToolTip = toolTip;
+                savedToolTips.Remove(box);
+            }
+        }
     }
 }
